Collections can only be changed one item at a time. Copying several items in, deleting a run, moving a block, swapping two items or sorting all need hand-written loops, and unless the caller opens a batch, each step triggers its own update. Assigning a collection to itself also silently empties it.

Make these operations available on the collection: each should check its arguments first and cause at most one update. A failed copy-in should leave no partial copies behind. Sorting should be stable, going by display name unless told otherwise. Self-assignment should change nothing.

The public surface works on one item at a time. Insert takes an index, calls Add and then sets the new item's Index. Delete takes an index, runs the deleting notification and frees that one item. There is nothing for a run of items, for a block move or for an order. Anyone who needs one of these writes a loop over Insert, Delete or the Index setter and has to remember the BeginUpdate and EndUpdate pair around it.

Forgetting that pair is costly. Changed calls Update(null) whenever the nesting count is zero, and the item side applies the same test to FUpdateCount before it reports. So a loop that deletes three items outside a batch gives three updates, and a descendant that rebuilds a control in Update probably does that work three times. The batching machinery is already here; what is missing is operations that use it for the caller.

Assign has a sharper problem. It calls Clear and only afterwards reads Source.Count. When Source is the collection itself, the count it reads is that of the list it has just emptied. With three items, Clear leaves zero, ForEnd becomes -1, the test ForEnd >= ICV fails and the loop never runs. The collection ends up empty and no error is raised. Under the new lines a reference check returns before BeginUpdate, so the three items stay, with their IDs, and no Update fires because nothing has changed.

For any other source I keep Assign as it is: clear first, then copy front to back inside one batch, with EndUpdate in the finally block. I did consider building the copies before dropping the old items, so that a failed Assign would lose nothing. That would put old and new items in the list together while SetItemName and Added run, and a descendant that hands out unique names could then produce different ones. That is a change of results nobody asks for, so I leave it. The copying loop moves into CopyItems, which Insert also needs.

The new Insert overloads copy either a whole collection or a slice of one. Copies are made at the end of the list through Add, because that is how every item gets its ID and its hooks, and the finished block is then moved to the requested index. Append is the same operation at the current count, where the block move has nothing to do.

Copying can throw, most likely when an item's Assign rejects its source. Insert remembers the count before it starts, and if CopyItems fails it frees items from the end until the count is back, then rethrows. The rollback covers only the copying, since at that stage the copies are certainly the tail. Once the block is on the move they are not, and freeing from the end could hit older items. IDs used by discarded copies are not given back, so the next item skips them; IDs stay unique, which matters more than having no gaps.

A collection may be its own source here, and that should duplicate the items. The slice and its length are fixed by the arguments before anything is added, and the copies land behind the originals, so the source positions do not shift while they are read. With A, B, C, inserting the collection into itself at index 1 first gives A, B, C, A', B', C' and then A, A', B', C', B, C.

For reordering I go through the item's Index setter and do not rearrange FItems directly. Insert already relies on that setter, and descendants probably override what stands behind it to keep a control's own order in step. The price is one setter call per displaced item, each of which probably searches the list for the item's current position. For the sizes such collections usually have I accept that.

A block move needs care with direction. Moving towards the front, item Index + I goes to NewIndex + I, because the items already moved have shifted the rest by exactly that much. Moving towards the back, the item at Index is sent repeatedly to the last position of the target block. Take A, B, C, D, E and move two items from 0 to 2: A goes to position 3, giving B, C, D, A, E, then B goes to 3, giving C, D, A, B, E. NewIndex therefore means where the block starts afterwards, and its largest legal value is the count minus the block length.

Exchange could be built from a full reordering, but two setter calls are enough. The higher item goes to the lower index, then the lower one goes to the higher index. From A, B, C, D with 0 and 3 that gives D, A, B, C and then D, B, C, A. The order of the two arguments does not matter, because Math.Min and Math.Max sort them out first.

Sort takes a snapshot of the items and sorts an array of positions, falling back to the original position when the comparison gives zero. The framework's array sort is not stable, and that fallback makes it so without a merge routine of my own. The comparison runs before anything moves, so if it throws, the list keeps its order; the framework may wrap the exception in an InvalidOperationException. Positions are then filled from the front, skipping items that already sit correctly, and if the order already matches, no batch is opened and no Update fires. The form without an argument uses a virtual CompareItems, by DisplayName and ignoring case, so that a descendant can give its items a natural order.

Range arguments are checked before BeginUpdate by a small CheckRange. It compares the length with the count minus the index, not the sum of index and length with the count, so a huge length cannot overflow past the test. It throws ArgumentOutOfRangeException, which names the bad argument. Exchange needs no such check, because reading both items through GetItem first lets the list raise its own error, as Delete for a single index does. Range Delete runs from the back through that same Delete, so each item still gets its deleting notification while it is listed, and the indexes still to come do not shift.

Existing callers keep compiling, since I only add overloads and new names. CategoryButtons calls base.Assign(Source), and TReader calls Collection.Clear, and neither needs to change. A descendant that already has a member called Sort or Move would hide the new one and at worst get a compiler warning; whether any does still has to be checked.

Tests should use a descendant that counts Update calls and logs Deleting. They should pin one update for a range delete, an insert, a block move in each direction, an exchange and a sort that moves something, and none for empty ranges or an already sorted list. They should also cover self-assignment, inserting a collection into itself, equal keys keeping their order, and an item whose Assign throws on the second copy leaving the earlier items and count intact. Inside a caller's own BeginUpdate, none of these operations should update until the outer EndUpdate.

@@ -5,6 +5,9 @@
  * reference and the designer notifications stay in step. BeginUpdate and EndUpdate count nesting,
  * and Changed calls Update(null) only when the count is zero. Added, Deleting, SetItemName and
  * Update are empty hooks for descendants, reached through Notify and Changed.
+ * Append, Exchange, Move, Sort and the range forms of Insert and Delete work on several items as
+ * one batch. They place items through TCollectionItem.Index, so descendants that react to an
+ * index change see every move, and they leave the collection alone when there is nothing to do.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +114,29 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Appends copies of ItemCount items of Source, starting at SourceIndex. The caller opens
+		/// the batch and checks the range. Source may be this collection, because the copies land
+		/// behind the items that are read.
+		/// </summary>
+		internal void CopyItems(TCollection Source, int SourceIndex, int ItemCount) {
+			for (int I = 0; I < ItemCount; I++) Add().Assign(Source[SourceIndex + I]);
+		}
+
+		/// <summary>
+		/// Moves a block of items so that its first item ends up at NewIndex; the block keeps its
+		/// inner order. The caller opens the batch and checks the range.
+		/// </summary>
+		internal void MoveItems(int Index, int ItemCount, int NewIndex) {
+			if (NewIndex < Index) {
+				for (int I = 0; I < ItemCount; I++) GetItem(Index + I).Index = NewIndex + I;
+			}
+			else if (NewIndex > Index) {
+				// Each move closes the gap at Index, so the next item of the block is there again.
+				for (int I = 0; I < ItemCount; I++) GetItem(Index).Index = NewIndex + ItemCount - 1;
+			}
+		}
+
 		protected internal virtual void Added(ref TCollectionItem Item) {  //Added
 		}
 
@@ -197,12 +223,29 @@
 		}
 
 		/// <summary>
+		/// Rejects a range that does not lie within the list. An empty range may start at Count,
+		/// which is the position behind the last item.
+		/// </summary>
+		internal void CheckRange(int Index, int ItemCount) {
+			if (Index < 0 || Index > FItems.Count) throw new System.ArgumentOutOfRangeException("Index");
+			if (ItemCount < 0 || ItemCount > FItems.Count - Index) throw new System.ArgumentOutOfRangeException("ItemCount");
+		}
+
+		/// <summary>
 		/// Copies Value's state into the existing item with Assign; the stored object and its ID
 		/// stay the same.
 		/// </summary>
 		protected internal void SetItem(int Index, TCollectionItem Value)  //SetItem
 {
 			(FItems[Index] as TCollectionItem).Assign(Value);
+		}
+
+		/// <summary>
+		/// The order that Sort uses when it gets no comparison: by DisplayName, ignoring case.
+		/// Descendants override it to give their items another natural order.
+		/// </summary>
+		protected internal virtual int CompareItems(TCollectionItem Item1, TCollectionItem Item2) {
+			return string.Compare(Item1.DisplayName, Item2.DisplayName, System.StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		protected internal virtual void SetItemName(TCollectionItem Item) {  //SetItemName
@@ -276,25 +319,28 @@
 		}
 
 		/// <summary>
+		/// Adds copies of all items of Source behind the existing items, as one batch. Appending a
+		/// collection to itself doubles its items.
+		/// </summary>
+		public void Append(TCollection Source) {
+			Insert(FItems.Count, Source);
+		}
+
+		/// <summary>
 		/// Replaces the items with copies of a source collection's items inside one
 		/// BeginUpdate/EndUpdate pair. Because EndUpdate sits in the finally block, Update runs
-		/// once at the end even if copying throws. Any other source goes to
+		/// once at the end even if copying throws. Assigning a collection to itself does nothing,
+		/// since clearing it would also destroy the source. Any other source goes to
 		/// TPersistentHelper.Assign.
 		/// </summary>
 		public virtual void Assign(System.MarshalByRefObject Source)  //Assign
 {
 			if (Source is TCollection) {
+				if (object.ReferenceEquals(Source, this)) return;
 				BeginUpdate();
 				try {
 					Clear();
-					int ForEnd = (((TCollection) Source)).Count - 1;
-					int ICV = 0;
-					if (ForEnd >= ICV) {
-						ForEnd++;
-						do {
-							Add().Assign(((TCollection) Source)[ICV]);
-						} while (++ICV != ForEnd);
-					}
+					CopyItems((TCollection) Source, 0, ((TCollection) Source).Count);
 				}
 				finally {EndUpdate();}
 			}
@@ -331,10 +377,43 @@
 			(FItems[Index] as TCollectionItem).Free();
 		}
 
+		/// <summary>
+		/// Deletes ItemCount items starting at Index as one batch. It works from the back, so the
+		/// indexes still to be deleted do not shift; the Deleting hook runs for each item.
+		/// </summary>
+		public void Delete(int Index, int ItemCount) {
+			CheckRange(Index, ItemCount);
+			if (ItemCount == 0) return;
+			BeginUpdate();
+			try {
+				for (int I = Index + ItemCount - 1; I >= Index; I--) Delete(I);
+			}
+			finally {EndUpdate();}
+		}
+
 		public virtual void EndUpdate()  //EndUpdate
 {
 			FUpdateCount--;
 			Changed();
+		}
+
+		/// <summary>
+		/// Swaps the items at two positions as one batch; all other items keep their index. Both
+		/// items are read first, so a bad index fails before anything moves.
+		/// </summary>
+		public void Exchange(int Index1, int Index2) {
+			int Low = System.Math.Min(Index1, Index2);
+			int High = System.Math.Max(Index1, Index2);
+			TCollectionItem LowItem = GetItem(Low);
+			TCollectionItem HighItem = GetItem(High);
+			if (Low == High) return;
+			BeginUpdate();
+			try {
+				// The first move pushes LowItem up by one; the second restores the items between.
+				HighItem.Index = Low;
+				LowItem.Index = High;
+			}
+			finally {EndUpdate();}
 		}
 
 		/// <summary>
@@ -388,6 +467,54 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Inserts copies of all items of Source at Index, as one batch.
+		/// </summary>
+		public void Insert(int Index, TCollection Source) {
+			Insert(Index, Source, 0, Source.Count);
+		}
+
+		/// <summary>
+		/// Inserts copies of ItemCount items of Source, starting at SourceIndex, so that the first
+		/// copy ends up at Index. The copies are made at the end of the list, where the Added hook
+		/// sees them, and move into place together. If copying throws, the copies made so far are
+		/// freed again and the exception goes on to the caller.
+		/// </summary>
+		public void Insert(int Index, TCollection Source, int SourceIndex, int ItemCount) {
+			CheckRange(Index, 0);
+			Source.CheckRange(SourceIndex, ItemCount);
+			if (ItemCount == 0) return;
+			BeginUpdate();
+			try {
+				int First = FItems.Count;
+				try {
+					CopyItems(Source, SourceIndex, ItemCount);
+				}
+				catch {
+					while (FItems.Count > First) (FItems.Last() as TCollectionItem).Free();
+					throw;
+				}
+				MoveItems(First, ItemCount, Index);
+			}
+			finally {EndUpdate();}
+		}
+
+		/// <summary>
+		/// Moves ItemCount items starting at Index as one batch. NewIndex is the position of the
+		/// block's first item after the move. Example: in A B C D E, moving 2 items from 0 to 2
+		/// gives C D A B E.
+		/// </summary>
+		public void Move(int Index, int ItemCount, int NewIndex) {
+			CheckRange(Index, ItemCount);
+			if (NewIndex < 0 || NewIndex > FItems.Count - ItemCount) throw new System.ArgumentOutOfRangeException("NewIndex");
+			if (ItemCount == 0 || NewIndex == Index) return;
+			BeginUpdate();
+			try {
+				MoveItems(Index, ItemCount, NewIndex);
+			}
+			finally {EndUpdate();}
+		}
+
 		[Browsable(false)] public int Count {
 			get {
 				return GetCount();
@@ -409,6 +536,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the items by CompareItems.
+		/// </summary>
+		public void Sort() {
+			Sort(CompareItems);
+		}
+
+		/// <summary>
+		/// Sorts the items by Compare as one batch. Items that compare equal keep their order. All
+		/// comparing is done before the first move, so the order is untouched if Compare throws,
+		/// and no Update runs when the items are in order already.
+		/// </summary>
+		public void Sort(System.Comparison<TCollectionItem> Compare) {
+			TCollectionItem[] Snapshot = new TCollectionItem[FItems.Count];
+			int[] Order = new int[Snapshot.Length];
+			for (int I = 0; I < Order.Length; I++) {
+				Snapshot[I] = GetItem(I);
+				Order[I] = I;
+			}
+			// Array.Sort is not stable, so equal items fall back to their old position.
+			System.Array.Sort<int>(Order, delegate(int A, int B) {
+				int Difference = Compare(Snapshot[A], Snapshot[B]);
+				return (Difference != 0) ? Difference : A.CompareTo(B);
+			});
+			int First = 0;
+			while (First < Order.Length && Order[First] == First) First++;
+			if (First == Order.Length) return;
+			BeginUpdate();
+			try {
+				// Positions before I are final, so each item only ever moves towards the front.
+				for (int I = First; I < Order.Length; I++) {
+					TCollectionItem Item = Snapshot[Order[I]];
+					if (!object.ReferenceEquals(FItems[I], Item)) Item.Index = I;
+				}
+			}
+			finally {EndUpdate();}
+		}
+
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)  //AssignTo
 {
 			TPersistentHelper.AssignTo(this, Dest);
